Code that watches a logical device cannot rely on its change events. Assigning a new DPI level, DPI value, touch scroll sensitivity, backlight control, backlight level or report rate stores the number, but subscribers hear nothing; only the primary mouse button announces itself. Every publicly settable value should notify its existing change event when it really changes, and stay quiet when the same value is assigned again. The two properties that expose the same DPI number should announce a change once, whichever is used. Battery values, which outside code cannot set, stay as they are.

The class promises, in its own header, a change event for each value it exposes. The same header then admits that only MousePrimaryButton raises its event when its value changes, and that the other settable properties just store what they are given. That is the gap. A subscriber to the DPI level event gets nothing when someone assigns DpiLevel, and the comment on that property says so outright: plain storage, no event of any kind.

The cause is simple. DpiLevel, DpiValue, DpiLevelValue and TouchScrollSensitivityLevel have setters that assign a backing field and stop there. BackLightingControls, BackLightingLevel and ReportRate are auto-properties, so they have no body in which anything could be raised. Nothing is wrong with the stored numbers; what is missing is the step after storing them.

This matters because the silence is hard to notice from outside. Subscribing succeeds, assigning succeeds, and reading the property back gives the new number, so each half looks healthy on its own. A consumer that keeps a copy of the DPI level and refreshes it from the event simply drifts away from the device object. The only workaround is polling, which defeats the point of offering events.

I want each public setter to do what the header already describes for the mouse button: compare, store, raise. The comparison is needed because these events are named for changes. Raising on every assignment would be shorter, but a consumer that writes back the value it has just received would then trigger itself again. With the comparison, that second write finds an equal value and ends there.

The order inside the setter matters too. The field is written first and the event is raised afterwards, so a handler that ignores its argument and reads the property from the sender sees the new value. Raising first would hand handlers an object that still reports the old number, and two subscribers could disagree depending on which of the two they trusted.

The DPI pair needs more thought. DpiValue and DpiLevelValue both read and write _dpiValue today, so they are two names for one number. If each setter had its own copy of the compare and raise logic, the two could drift apart later. I prefer to have DpiLevelValue assign through DpiValue. One setter then owns the field, one event covers it, and a write through either name announces the change once.

Take a device whose DPI value is 400 and whose DPI level is 2, with a handler on DPIValueChanged. Under the present lines, setting DpiLevelValue to 800 makes both DpiValue and DpiLevelValue read 800 and calls nobody. Under the new ones the same assignment goes to the DpiValue setter, sees that 400 differs from 800, stores 800 and calls the handler once with 800. DpiLevel is 2 before and after in both cases, and its own event is not raised.

Now take repeated assignment. With ReportRate at its initial 0, assigning 1000 twice today stores 1000 twice, silently. With the new setter the first assignment stores 1000 and raises ReportRateChanged with 1000, and the second finds 1000 already held and does nothing. A consequence worth knowing is that assigning 0 to a fresh object is also quiet, because an int field starts at 0. That is right for a change event, since nobody has been shown a different value.

The three auto-properties need explicit backing fields, because the setter has to look at the old value and the property now has a body. I put them beside _touchScrollSensitivityLevel, as they are the same sort of state, and name them the way the neighbouring fields are named. The property names, types and accessibility stay the same, so code that reads or assigns them compiles as before.

I considered one shared helper that takes the field by reference and a delegate to call. It would save a few lines per property, but every setter would have to pass its event in, and reading one property would mean reading two places. Short explicit setters are easier to follow, and each can be changed alone if one value later needs different treatment.

BatteryLevel, ChargingStatusAndState and BatteryStatus stay out on purpose. Their setters are private, so no outside caller can change them and be surprised by the silence; only the class itself writes them. The class is partial, and the code that assigns them probably lives in another part and may well raise the events itself. Raising inside the setter as well would risk announcing one battery change twice. I would rather state in a comment that these setters only store, so that whoever writes them knows the event is their job.

The same concern applies, more mildly, to the public setters. If some other part of the class assigns DpiLevel and then raises the event by hand, subscribers would now hear it twice, so that has to be checked before this goes in. Code that writes _dpiLevel or _dpiValue directly stays silent as it does today. PhysicalDevice builds plain LogicalDevice objects as its fallback, and the headset, pen, hub, dock and webcam classes derive from this one, so they all inherit the new notifications without any change of their own.

There is one more effect callers can notice. Handlers run synchronously on the thread that assigns the property, so an exception thrown by a handler now reaches the code doing the assignment. The value is already stored by then, so the object stays consistent. Swallowing such exceptions would hide faults in the subscribers, so I leave them to propagate. Assignments made during construction should reach nobody, because no one can normally have subscribed by then.

Tests should pin down, for each of the six events, that a differing value raises it exactly once with the device as sender and the new value as argument, and that repeating the value raises nothing. A handler that reads the property back should see the new value. For the DPI pair, a write through either name should raise DPIValueChanged once and leave DpiLevelChanged alone. The header and the comment on DpiLevel describe the old silence, and the comment on DpiLevelValue does not mention events at all, so they have to be rewritten along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one logical device that belongs to a physical device: battery, DPI, touch
  * scroll sensitivity, backlighting, report rate and the primary mouse button, exposed through
- * ILogicalDevice3 with a change event for each value. In the code shown, only MousePrimaryButton
- * raises its event when its value changes. The other settable properties just store what they are
- * given, and the read-only ones expose private fields. OnUpdateMousePrimaryButton goes through the
- * property setter, so updates made that way also notify subscribers.
+ * ILogicalDevice3 with a change event for each value. The publicly settable properties store a new
+ * value first and then raise their event, and do neither when that value is already held. DpiValue
+ * and DpiLevelValue are two names for one stored number and share DPIValueChanged. The battery
+ * properties have private setters that just store, and the other read-only ones expose private
+ * fields or values fixed at construction. OnUpdateMousePrimaryButton goes through the property
+ * setter, so updates made that way also notify subscribers.
  */
 using PelneVio.Common.Enums;
 using System;
@@ -79,12 +81,20 @@
         private readonly bool _isIlluminationSupported;
 
         private int _touchScrollSensitivityLevel;
+        private int _backLightingControls;
+        private int _backLightingLevel;
+        private int _reportRate;
 
         /// <summary>
         /// Getter-only auto-properties like this one can be set only during construction, so the
         /// supported features are fixed for the life of the object.
         /// </summary>
         public bool IsBatteryLevelSupported { get; }
+        /// <summary>
+        /// Like ChargingStatusAndState and BatteryStatus below, this can be written only by the class
+        /// itself. The setter only stores, so the code that assigns it is responsible for raising the
+        /// matching event.
+        /// </summary>
         public int BatteryLevel { get; private set; }
         
         public int ChargingStatusAndState { get; private set; }
@@ -92,27 +102,49 @@
         public bool IsCollabsKeysSupported { get; }
         public int TotalNumberOfPaiedHostName { get; }
         /// <summary>
-        /// Plain storage: assigning DpiLevel raises neither DpiLevelChanged nor any other event.
+        /// Assigning a different level raises DpiLevelChanged. The DPI value is stored separately and
+        /// is not touched.
         /// </summary>
         public int DpiLevel
         {
             get => _dpiLevel;
-            set => _dpiLevel = value;
-        }
+            set
+            {
+                // The field is written before the event fires, so a handler that reads DpiLevel
+                // back already sees the new level. The other setters below follow the same order.
+                if (_dpiLevel != value)
+                {
+                    _dpiLevel = value;
+                    DpiLevelChanged?.Invoke(this, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Assigning a different value raises DPIValueChanged. DpiLevelValue writes through this
+        /// setter as well.
+        /// </summary>
         public int DpiValue
         {
             get => _dpiValue;
-            set => _dpiValue = value;
-        }
-        /// <summary>
-        /// Shares _dpiValue with DpiValue, so writing either property changes what both return. For
-        /// example, setting DpiLevelValue to 800 makes DpiValue read 800, while DpiLevel stays
-        /// unchanged.
+            set
+            {
+                if (_dpiValue != value)
+                {
+                    _dpiValue = value;
+                    DPIValueChanged?.Invoke(this, value);
+                }
+            }
+        }
+        /// <summary>
+        /// Shares _dpiValue with DpiValue, so writing either property changes what both return. The
+        /// setter goes through DpiValue, so a change is announced once whichever name is used. For
+        /// example, setting DpiLevelValue from 400 to 800 makes DpiValue read 800 and raises
+        /// DPIValueChanged once, while DpiLevel stays unchanged.
         /// </summary>
         public int DpiLevelValue
         {
             get => _dpiValue;
-            set => _dpiValue = value;
+            set => DpiValue = value;
         }
 
         private bool _isDPIValueSupported;
@@ -138,8 +170,39 @@
         /// </summary>
         public bool IsDPILevelSupported => _isDPILevelSupported;
         public bool IsIlluminationSupported => _isIlluminationSupported;
-        public int BackLightingControls { get; set; }
-        public int BackLightingLevel { get; set; }
+
+        /// <summary>
+        /// Assigning a different value raises BackLightingControlsChanged.
+        /// </summary>
+        public int BackLightingControls
+        {
+            get => _backLightingControls;
+            set
+            {
+                if (_backLightingControls != value)
+                {
+                    _backLightingControls = value;
+                    BackLightingControlsChanged?.Invoke(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigning a different level raises BackLightingLevelChanged.
+        /// </summary>
+        public int BackLightingLevel
+        {
+            get => _backLightingLevel;
+            set
+            {
+                if (_backLightingLevel != value)
+                {
+                    _backLightingLevel = value;
+                    BackLightingLevelChanged?.Invoke(this, value);
+                }
+            }
+        }
+
         public int InstanceNumber => _instanceNumber;
         public int InstanceId { get; } 
         public bool IsDPIValueSupported => _isDPIValueSupported;
@@ -154,11 +217,34 @@
         public int TouchScrollSensitivityLevel
         {
             get => _touchScrollSensitivityLevel;
-            set => _touchScrollSensitivityLevel = value;
+            set
+            {
+                if (_touchScrollSensitivityLevel != value)
+                {
+                    _touchScrollSensitivityLevel = value;
+                    TouchScrollSensitivityLevelChanged?.Invoke(this, value);
+                }
+            }
         }
 
         public bool IsReportRateSupported => _isReportRateSupported;
-        public int ReportRate { get; set; }
+
+        /// <summary>
+        /// Assigning a different rate raises ReportRateChanged.
+        /// </summary>
+        public int ReportRate
+        {
+            get => _reportRate;
+            set
+            {
+                if (_reportRate != value)
+                {
+                    _reportRate = value;
+                    ReportRateChanged?.Invoke(this, value);
+                }
+            }
+        }
+
         public string[] ReportRateValues => _reportRateValues;
         public bool IsReportRateChangePending { get; }
         public int ColorCode { get; }
